When the four slopes of a hip roof are not all equal, the display name lists all four as DN1, DN2, DN3 and DN4, even when they come in matching pairs. Matching pairs are the usual case: the automatic preset gives Neigung3 the value of Neigung1 and Neigung4 the value of Neigung2. The name then repeats each value twice and gets long in lists. A pair that agrees should appear once, labelled so both faces are clear, while names with all four equal or nothing matching stay exactly as they are.

GetName first calls DachneigungenSindGleich. If Neigung2, Neigung3 and Neigung4 all lie within 0.001 of Neigung1, it appends one "DN:" entry with Neigung1. Otherwise it falls into the else branch and appends four entries, "DN1:" to "DN4:", one per dialog value. Nothing sits between those two outcomes. A roof with 30, 45, 30, 45 has exactly two distinct slopes, yet it is reported the same way as a roof with four different ones.

The pair case is not rare. The preset code derives Neigung1 from the length and Neigung2 from the breadth, then sets Neigung3 to Neigung1 and Neigung4 to Neigung2. Every preset hip roof whose length and breadth slopes differ therefore lands in the four-entry branch, carrying two repeated values. Going by how the preset fills them, the faces 1/3 and 2/4 are probably the opposite faces along the length and breadth. That fits how InitFlaechePolygonSet3DVorschau passes the four slopes in order to InitAusmittlung.

What I want is a third, finer outcome inside the existing else branch. Each pair, Neigung1/Neigung3 and Neigung2/Neigung4, is checked on its own. A pair that agrees is written once as "DN1/3:" or "DN2/4:". A pair that does not agree keeps its two separate labels. The "DN:" case stays untouched because it is checked first, and a roof where neither pair agrees produces exactly the four entries it produces today.

Order matters for readers who compare names. I keep positions 1, 2, 3, 4. Position 1 writes either "DN1/3:" or "DN1:" with Neigung1. Position 2 writes either "DN2/4:" or "DN2:" with Neigung2. "DN3:" follows only when the first pair did not merge, and "DN4:" only when the second pair did not. With no merge this is exactly the old sequence DN1, DN2, DN3, DN4. With only the second pair merged it reads DN1, DN2/4, DN3. Nothing jumps ahead of where it stood before.

The tolerance 0.001 appears three times in the single condition of DachneigungenSindGleich, and the pair check needs the same one. A value that counts as equal for "DN:" must also count as equal for a pair. So I pull it into a private constant, DachneigungsToleranz, and add a small private static helper, NeigungenSindGleich, that returns Math.Abs(a - b) < DachneigungsToleranz. DachneigungenSindGleich then uses that helper for the same three comparisons against Neigung1. The strict less-than and the value 0.001 are unchanged, so its result does not move by a single input. Its doc comment, which says every slope is compared only with Neigung1, stays true.

For the pair check I add a public method, DachneigungenPaarweiseGleich. It has two out booleans, one per pair, and returns true when both pairs agree. It is public like DachneigungenSindGleich, so dialog or list code could later ask the same question without repeating the arithmetic. GetName uses the two out values and ignores the return value.

I considered one alternative: rewrite DachneigungenSindGleich to compare all six pairs, or to report the distinct values. That would change the answer of an existing public method, which other code may rely on for "are all equal". It also would not give the 1/3 and 2/4 grouping that the preset creates. A generic "collect distinct slopes" approach would lose the face numbers, and the user needs them to know which faces carry which slope. Checking the two fixed pairs says exactly which faces share a value.

First example, with the preset values 30, 45, 30, 45. Today DachneigungenSindGleich fails, because Neigung2 differs from Neigung1 by 15, and the name gets DN1: 30, DN2: 45, DN3: 30, DN4: 45. With the new lines the same branch is taken. Both pair checks succeed, with differences of 0, and the name gets DN1/3: 30 followed by DN2/4: 45. That is two entries instead of four.

Second example, 30, 45, 35, 45. Today it gives four entries. Now the first pair fails (difference 5) and the second succeeds. The name reads DN1: 30, DN2/4: 45, DN3: 35. For 30, 30, 30, 30 the first branch still applies and the name is the single DN: 30 as before. For 20, 30, 40, 50 neither pair agrees and the four entries come out unchanged.

One edge case follows from the tolerance. Take 30, 30.0009, 29.9992, 30.0015. Neigung4 is 0.0015 from Neigung1, so DachneigungenSindGleich fails and the else branch runs. Both pairs still agree (0.0008 and 0.0006), so the name shows DN1/3: 30 and DN2/4: 30.0009. Depending on how AppendNeigung formats, that probably prints as two labels with the same visible number. This is no worse than today, when the same input prints four nearly identical entries. I accept it rather than add a second, chained comparison that would change what "equal" means.

When a pair merges, the value shown is the first member, Neigung1 or Neigung2. That matches how the "DN:" case already shows Neigung1 for the whole roof, so the two paths behave the same.

GetName's output changes for the pair cases, and a caller would notice that. It is the display name, and as far as I can tell it is probably built fresh from the dialog values rather than parsed back. This still has to be checked wherever names are compared. GetTyp, GetWindsogBerechnungsTyp and the 3D preview do not touch these lines and keep their behaviour. The comment above the branch in GetName, which currently says "otherwise all four values as DN1 to DN4", becomes false and must describe the pair merging and the kept order.

A test should pin down the four shapes of input. It should cover all equal (one "DN:"), both pairs equal but not all (DN1/3 then DN2/4), only one pair equal with the order kept (for example DN1, DN2/4, DN3), and nothing equal (the unchanged four entries). It should also cover a boundary at exactly 0.001 difference inside a pair, which must not merge because the comparison is strict. DachneigungenPaarweiseGleich deserves a direct check that its two out values are independent and that it returns true only when both pairs agree.

No new imports are needed. Math is already used from System, and the new members use only what the class already has: Dialog, AppendNeigung and plain comparisons.

@@ -20,9 +20,20 @@
         {
         public CNormDachtypDialogWerteWalmdach Dialog;
 
+        /// <summary>
+        /// Two slopes closer than this count as equal, both for the single DN in the name and
+        /// for the merged pairs DN1/3 and DN2/4.
+        /// </summary>
+        private const double DachneigungsToleranz = 0.001;
+
         public CNormDachtypWalmdach()
             {
             pDialog = Dialog = new CNormDachtypDialogWerteWalmdach();
+            }
+
+        private static bool NeigungenSindGleich(double NeigungA, double NeigungB)
+            {
+            return Math.Abs(NeigungA - NeigungB) < DachneigungsToleranz;
             }
 
         /// <summary>
@@ -32,13 +43,26 @@
         /// </summary>
         public bool DachneigungenSindGleich(out double DN)
             {
-            if ((Math.Abs(Dialog.m_Neigung1 - Dialog.m_Neigung2) < 0.001) && (Math.Abs(Dialog.m_Neigung1 - Dialog.m_Neigung3) < 0.001) && (Math.Abs(Dialog.m_Neigung1 - Dialog.m_Neigung4) < 0.001))
+            if (NeigungenSindGleich(Dialog.m_Neigung1, Dialog.m_Neigung2) && NeigungenSindGleich(Dialog.m_Neigung1, Dialog.m_Neigung3) && NeigungenSindGleich(Dialog.m_Neigung1, Dialog.m_Neigung4))
                 {
                 DN = Dialog.m_Neigung1;
                 return true;
                 }
             DN = 0;
             return false;
+            }
+
+        /// <summary>
+        /// Checks the pairs Neigung1/Neigung3 and Neigung2/Neigung4 separately, each with the
+        /// same tolerance as DachneigungenSindGleich. One pair can agree while the other does
+        /// not; the return value is true only when both pairs agree. GetName uses the two out
+        /// values to show an agreeing pair once as DN1/3 or DN2/4.
+        /// </summary>
+        public bool DachneigungenPaarweiseGleich(out bool Neigung1und3Gleich, out bool Neigung2und4Gleich)
+            {
+            Neigung1und3Gleich = NeigungenSindGleich(Dialog.m_Neigung1, Dialog.m_Neigung3);
+            Neigung2und4Gleich = NeigungenSindGleich(Dialog.m_Neigung2, Dialog.m_Neigung4);
+            return Neigung1und3Gleich && Neigung2und4Gleich;
             }
 
         public override string GetName()
@@ -48,17 +72,29 @@
             AppendLB(Text, Dialog.m_Laenge, Dialog.m_Breite);
 
             double DN;
-            // One DN when all four agree, otherwise all four values as DN1 to DN4.
+            // One DN when all four agree. Otherwise a pair Neigung1/Neigung3 or Neigung2/Neigung4
+            // whose values agree is shown once as DN1/3 or DN2/4 with its first value; the other
+            // values keep their own labels DN1 to DN4, in the order 1, 2, 3, 4.
             if (DachneigungenSindGleich(out DN))
                 {
                 AppendNeigung(Text, "DN:", DN);
                 }
             else
                 {
-                AppendNeigung(Text, "DN1:", Dialog.m_Neigung1);
-                AppendNeigung(Text, "DN2:", Dialog.m_Neigung2);
-                AppendNeigung(Text, "DN3:", Dialog.m_Neigung3);
-                AppendNeigung(Text, "DN4:", Dialog.m_Neigung4);
+                bool Neigung1und3Gleich;
+                bool Neigung2und4Gleich;
+                DachneigungenPaarweiseGleich(out Neigung1und3Gleich, out Neigung2und4Gleich);
+
+                AppendNeigung(Text, Neigung1und3Gleich ? "DN1/3:" : "DN1:", Dialog.m_Neigung1);
+                AppendNeigung(Text, Neigung2und4Gleich ? "DN2/4:" : "DN2:", Dialog.m_Neigung2);
+                if (!Neigung1und3Gleich)
+                    {
+                    AppendNeigung(Text, "DN3:", Dialog.m_Neigung3);
+                    }
+                if (!Neigung2und4Gleich)
+                    {
+                    AppendNeigung(Text, "DN4:", Dialog.m_Neigung4);
+                    }
                 }
 
             return Text.ToString();
